The traversal sounds only say how a manoeuvre begins. A vault or a climb starts with a wood or stone sound, but nothing says that it finishes with the landing sound. That sound is read from data and checked against the bank, yet no manoeuvre ever leads to it. Any caller playing a full vault has to hard-code that Land comes next, and trips need separate handling.

Wanted: the sound set itself should report the closing sound of each manoeuvre and the full ordered sequence of sounds for a manoeuvre against a given material.

Today the record carries six ids read from data and exposes them through All. Its only mapping from gameplay to audio is StartOf. For a Vault or Climb, StartOf picks the wood or stone variant via IsWooden. For a Trip it returns Trip whatever the material, and for anything else it returns null. The header comment says StartOf never returns Land, and the code agrees: no switch arm yields Land. Land is still part of All, so the definition that owns these sounds checks it against the bank by iterating Traversal.All. That makes it a sound the data promises but no rule in this type ever selects.

The gap is that a manoeuvre has two ends, and only the first is modelled here. Whoever plays a vault has to know on their own that a landing follows. They also have to know that a trip does not get one, since the trip sound already covers the stumble. That knowledge belongs next to the material rule, in the type that owns the sound ids, not spread across callers.

I want two additions. EndOf(kind) gives the closing sound: Land for Vault and for Climb, and null otherwise. Trip and any kind the switch does not name get no closing sound. EndOf takes no material, because there is only one landing id; taking a StructureMaterial would suggest a variant that does not exist. CuesOf(kind, material) then combines StartOf and EndOf into an ordered list, start first, leaving out whichever part is null. It returns IReadOnlyList<string> because order is the point and callers may want to index into it.

One option the code suggests is to make StartOf return Land for some kind, or to split Land into wood and stone variants like the others. Both would change what callers get today. StartOf's contract of "never Land" is stated in the header, and a new Land variant would change the positional constructor and the keys Read expects. Existing data could then fail to load. So the constructor, Read, All and StartOf all stay exactly as they are. The test that builds a copy with `with` on the vault and climb ids keeps compiling, and the new methods read the same properties, so a copy made that way also affects CuesOf.

Two examples. A Vault against Timber gives StartOf = VaultWood today and the same afterwards; CuesOf gives VaultWood then Land. With the test's values that is "vw" followed by whatever Land holds. A Trip against any stone material gives StartOf = Trip, EndOf = null, and CuesOf = just Trip. A kind outside the three named ones gives null from both and an empty list from CuesOf, not a list holding nulls. That empty case matters, because a caller iterating the list should not have to filter.

The comments need mending alongside the code. The file header still says StartOf never returns Land, which stays true, but it should say where Land now comes from and that a trip has no closing sound. The record summary currently lumps "the landing and trip sounds" together, and it should say the landing closes a vault or climb. The StartOf summary should make clear that it covers only the opening sound.

A test should pin down that CuesOf for Vault and Climb returns exactly two entries, the material-specific start and then Land, for both a wooden and a non-wooden material. It should check that Trip yields a single entry regardless of material, and that EndOf(Trip) is null. It should also check that an unnamed kind, if TraversalKind has one, yields an empty list. Since All is unchanged, the bank check still covers every id CuesOf can return.

@@ -3,7 +3,9 @@
  * picked by the structure's material. The ids are read once from a data object, All exposes them
  * for bank checks, and StartOf maps a move kind and material to the sound that begins it. Every
  * material outside Timber, Thatch, Planks and Cloth counts as stone, so a vault against any other
- * material yields VaultStone. Trip ignores material, and StartOf never returns Land.
+ * material yields VaultStone. Trip ignores material, and StartOf never returns Land: EndOf gives
+ * Land as the close of a vault or climb, a trip has no closing sound, and CuesOf lists a whole
+ * manoeuvre's sounds in the order they play.
  */
 using ObroLor.Core.Characters;
 using ObroLor.Core.Data;
@@ -11,7 +13,8 @@
 
 namespace ObroLor.Core.Audio;
 
-/// <summary>The vault and climb sounds, one per manoeuvre and material, and the landing and trip sounds.</summary>
+/// <summary>The vault and climb sounds, one per manoeuvre and material, the landing that closes a vault or
+/// climb, and the trip sound.</summary>
 public sealed record TraversalSounds(
     string VaultWood,
     string VaultStone,
@@ -30,7 +33,7 @@
             StructureMaterial.Planks or StructureMaterial.Cloth;
 
     /// <summary>The sound that starts a manoeuvre of <paramref name="kind"/> against <paramref name="material"/>,
-    /// or <c>null</c> where it has none.</summary>
+    /// or <c>null</c> where it has none. The closing sound comes from <see cref="EndOf"/>.</summary>
     public string? StartOf(TraversalKind kind, StructureMaterial material) =>
         kind switch
         {
@@ -39,6 +42,31 @@
             TraversalKind.Trip => Trip,
             _ => null
         };
+
+    /// <summary>The sound that ends a manoeuvre of <paramref name="kind"/>, or <c>null</c> where it has none.
+    /// Vaults and climbs finish with a landing whatever the material; a trip is a single sound.</summary>
+    public string? EndOf(TraversalKind kind) =>
+        kind switch
+        {
+            TraversalKind.Vault or TraversalKind.Climb => Land,
+            _ => null
+        };
+
+    /// <summary>The sounds of a whole manoeuvre of <paramref name="kind"/> against <paramref name="material"/>
+    /// in the order they play: the start, then the end where there is one. Empty where the kind has neither.</summary>
+    public IReadOnlyList<string> CuesOf(TraversalKind kind, StructureMaterial material)
+    {
+        string? start = StartOf(kind, material);
+        string? end = EndOf(kind);
+
+        List<string> cues = [];
+        if (start is not null)
+            cues.Add(start);
+        if (end is not null)
+            cues.Add(end);
+
+        return cues;
+    }
 
     /// <summary>
     /// The six keys line up with the constructor's positional parameters, one string per sound.
